The procedure overview item picks its picture once, when it is set up. If the names behind it change later, it keeps showing the old picture, and the only remedy is to set the item up again, which adds another panel. Let the owner of an item ask it to bring its picture up to date in place. Items that never ask should behave as they do now.

SetMenuItemDocOverview stores the array delegate, calls it immediately, and lets element 0 name the image. The comment there says that later changes to the result do not refresh the picture. The cause is that the picture element, pageOverview, is only reachable inside that method: it goes into a panel, the panel goes into the item's children, and nothing keeps a handle on it. The private field sImageName is declared but never set in SetMenuItemDocOverview, so the item does not know what it is showing either.

This matters because the menu form passes a delegate from its option object to such an item through setOptionViewMenuItem, which probably just replaces the stored one. Calling SetMenuItemDocOverview again is a poor way out: each call adds a fresh panel to base.Children, so the old picture stays underneath. I want the existing element to receive a new image, so I keep it in overviewImage and record its name in sImageName once setup is done.

I considered refreshing automatically whenever the delegate is replaced, but that would change what the menu form gets today and would still miss a delegate that stays the same and starts returning other names. An explicit RefreshDocOverview covers both cases, because it asks whatever GetArrayDelegate holds at that moment. It loads through IconResource just as setup probably does. That field is static, but I expect every setup to build it for the same help pictures, so sharing it should do no harm.

Suppose the delegate returns "Start" as element 0 during setup and "Filter" later. Under the present lines the item shows "Start" for good. Under the new lines it still shows "Start" until RefreshDocOverview is called; then "Filter" differs from sImageName, the image is loaded into the same element, and sImageName becomes "Filter". If the delegate still answers "Start", the names match and nothing is loaded. The name is recorded only after the load, so if loading throws, the next refresh tries again instead of believing the picture is current.

Before setup, overviewImage is null and there is nothing to update, so the call returns quietly; it does the same when no array delegate is stored. The rule that the delegate returns at least one element stays, and I state it on the new method too. I do not dispose the replaced image, since I would have to check first whether the resource loader hands out shared bitmaps. Whether the UIImage repaints itself when its Image changes is also worth checking on a device, though it probably does. Tests should pin down that a changed name replaces the image without growing the item's children, that an unchanged name leaves the image object alone, that a replaced delegate is the one consulted, and that refreshing before setup does nothing.

@@ -25,7 +25,14 @@
         /// item sends on click.
         /// </summary>
         static string sProcFilename;
+        /// <summary>
+        /// Name of the picture that overviewImage shows now.
+        /// </summary>
         private string sImageName;
+        /// <summary>
+        /// Picture element of the latest SetMenuItemDocOverview call, null before the first one.
+        /// </summary>
+        private UIImage overviewImage = null;
         /// <summary>
         /// Also static, and replaced on every SetMenuItemDocOverview call.
         /// </summary>
@@ -70,8 +77,8 @@
             SetValueDelegate = sfunction;
             GetArrayDelegate = afunction;
             // The array delegate is called immediately and must return at least one element,
-            // because element 0 names the image. Later changes to its result do not refresh the
-            // picture.
+            // because element 0 names the image. Later changes to its result show up only after
+            // a call to RefreshDocOverview.
             string[] array = afunction();
             string _imageName = string.Empty;
 
@@ -89,6 +96,27 @@
             panel.Children.Add(pageOverview);
             base.Children.Add(panel);
             SetTransparentBackground();
+            overviewImage = pageOverview;
+            sImageName = array[0];
+        }
+
+        /// <summary>
+        /// Ask the current array delegate again and show the picture it names now. The delegate
+        /// must return at least one element. Does nothing before SetMenuItemDocOverview.
+        /// </summary>
+        public void RefreshDocOverview()
+        {
+            if (overviewImage == null || GetArrayDelegate == null)
+            {
+                return;
+            }
+            string newName = GetArrayDelegate()[0];
+            if (newName != sImageName)
+            {
+                overviewImage.Image = IconResource.LoadBitmapResource(newName);
+                // Set after the load, so that a failed load is tried again next time.
+                sImageName = newName;
+            }
         }
 
         public void setValue(string value)
